Picking a map in the map choice window switches to the loading window and immediately calls the synchronous level load from inside the GUI handler. The game then blocks until the race scene is ready. The loading screen has no text and no progress, and it may never actually reach the screen before the freeze. Picking a map should show the loading screen first, then load the race scene in the background, with the screen reporting how far the load has got. The label should be configurable like the other button texts. Stray extra clicks must not start a second load.

The component runs a three-state window machine in `Window`. State 0 leaves the main menu in charge, 1 shows the three map buttons and the back button, and 2 is meant to be the loading screen shown before a race. The loading screen is a full-screen `GUI.Box` drawn with `LoadingStyle` and `string.Empty` as its text. Each of the three map buttons does the same two things: it sets `Window = 2` and calls `Application.LoadLevel` with a scene build index of 1, 2 or 3.

The problem is how those two steps interact with `OnGUI`. The `Window == 2` check sits at the top of `OnGUI`, so on the event where the click lands it has already been evaluated before `Window` changes. The comment in the map branch says the value is set first "so the loading box is drawn". At best that gets the box painted on a later GUI pass of the same frame. Then the synchronous `LoadLevel` takes the main thread and holds it until the scene is in. During that time nothing moves, nothing reports progress, and the box has no text. On a slow device the player sees a frozen frame and cannot tell whether the game has hung.

What I want is a short, explicit sequence. A pick switches to state 2 and lets at least one frame end with the loading box on screen. Only then does the scene start loading. The load should be asynchronous, so `OnGUI` keeps running and the box can show a percentage. The engine's asynchronous counterpart, `Application.LoadLevelAsync`, takes the same build index and returns an `AsyncOperation` whose `progress` I can read each GUI pass. Driving it from a coroutine fits this class, since it is already a `MonoBehaviour`. The coroutine first yields `WaitForEndOfFrame`, which guarantees the frame with the loading box finishes rendering. It then starts the async load and yields on it. That needs `System.Collections` for `IEnumerator`, so the import comes along.

I considered polling in `Update` instead: have a pending level index and start the load there when `Window == 2`. That spreads the sequence over two methods and a sentinel value. The coroutine keeps the ordering readable in one place, and `Update` stays exactly as it is, rotating `RotPlane` only while `Window == 1`. I also considered removing the per-button duplication by looping over an array of styles and rectangles. But `Map_1`, `Map_2` and `Map_3` are public fields set in the inspector, and each button has its own hand-tuned x divisor (25, 2.70, 1.41). A loop would change layout code that has nothing to do with loading. So each button keeps its rectangle and style, and its body becomes a single call to a shared helper that takes the build index.

That helper owns the transition into state 2. It returns early if `Window` is already 2, then sets `Window = 2` and starts the coroutine. Once state 2 is reached the map branch is no longer entered on later passes, so the buttons disappear. The guard is still the right place to make sure one pick starts exactly one load, even if a second input event arrives in the same frame before the window state is re-read. Without it, two coroutines could each call `LoadLevelAsync` with different indices, and the race scene would depend on which finished last.

The loading box now needs text. I add a public `LoadingName` string next to `ChoiseMapName` and `BackName`, so it can be localised or changed in the inspector like the other labels. It defaults to "Loading" so a freshly added component shows something sensible. The component is also created from code with `AddComponent<ChoiceOfMap>()`, and in that case the field initialiser is all it gets. A small method builds the box text from that label and the rounded percentage of the current `AsyncOperation`. When the operation does not exist yet, during the one frame before the coroutine resumes, the percentage is 0. The `GUI.Box` call keeps its full-screen rectangle and `LoadingStyle`. Only its text argument changes from `string.Empty` to that string, so how and where the text appears is still up to the style's alignment and font.

This is a visible difference. Today the loading box never carries text; afterwards it reads, for example, "Loading 0%" on the first frame. If the async operation reports a `progress` of 0.45 on some frame, the box reads "Loading 45%", because `Mathf.RoundToInt(0.45f * 100f)` is 45. With activation allowed, which is the default, the reported value climbs to 1 as the scene comes in, and the box reads "Loading 100%" just before the new scene replaces this one.

The line in the loading branch that disables `MenuScript` stays as it is. The menu is already disabled by the map button that opened state 1, so in practice it stays off for the whole load. The back button keeps re-enabling the menu and returning to state 0. It is only drawn in state 1, so it cannot interrupt a load in progress.

The class summary describes the window transitions, and it should now say what state 2 does beyond being entered. I add a sentence saying the race scene loads in the background behind the loading screen and that further picks are ignored. The `Window` field comment, "2(loading before race)", remains accurate. The old comment in the Map_1 branch about setting the state before loading goes away with the body it described. Its remark that the level numbers are scene build indices moves to the coroutine, where the number is now actually used.

For edge cases, the object carrying this component is destroyed when the new scene activates, and the coroutine goes with it. That is fine, because nothing runs after the load completes. If a build index is missing from the build settings, the async call fails the same way the synchronous one would. I do not add handling for it here, because the indices are the same 1, 2 and 3 as before. Holding a reference to the `AsyncOperation` in a private field works: it is read only while drawing, and it is checked for null before the coroutine has assigned it.

A test, most likely a play-mode test in a scene with a `Menu` and this component, should check several things. After a pick, `Window` is 2 before any scene change happens. The box text starts at "Loading 0%". Exactly one load is started even if the helper is invoked twice. The back button still restores state 0 and re-enables `MenuScript`. A manual check on a slow device should confirm the percentage visibly advances instead of the screen freezing.

Names other code may depend on stay put: `Window`, `MenuScript`, all the style fields and both existing label strings keep their names, types and meanings. Adding the component from code still works unchanged, and it gains only the new label with its default.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Window goes 0 to 1 through the map button, 1 to 2 on a map pick, and 1 back to 0 through the
-/// back button.
+/// back button. While at 2 the race scene loads in the background behind the loading screen, and
+/// further map picks are ignored.
 /// </summary>
 public class ChoiceOfMap : MonoBehaviour {
 
@@ -24,6 +26,12 @@
 
     public string ChoiseMapName;
     public string BackName;
+
+    //Text on the loading screen, followed by the load percentage
+    public string LoadingName = "Loading";
+
+    //Background load of the chosen race scene, null until it starts
+    private AsyncOperation loading;
 
     //Now window is 0(menu), 1(map choice), 2(loading before race)
     public int Window = 0;
@@ -57,8 +65,9 @@
         if (Window == 2)
         {
 
-            // Drawn first and full screen, so it sits under any later controls.
-            GUI.Box(new Rect(0f, 0f, Screen.width, Screen.height), string.Empty, LoadingStyle);
+            // Drawn first and full screen, so it sits under any later controls; the text shows
+            // how far the background load has got.
+            GUI.Box(new Rect(0f, 0f, Screen.width, Screen.height), LoadingText(), LoadingStyle);
 
             //Disable menu
             MenuScript.enabled = false;
@@ -83,30 +92,22 @@
             //Map_1
             if (GUI.Button(new Rect(Screen.width / 25, Screen.height / 4, Screen.width / 4, Screen.height / 2.5f), string.Empty, Map_1))
             {
-                // Set before loading so the loading box is drawn; the level numbers are scene
-                // build indices.
-                Window = 2;
-
                 //Load level
-                Application.LoadLevel(1);
+                ChooseMap(1);
             }
 
             //Map_2
             if (GUI.Button(new Rect(Screen.width / 2.70f, Screen.height / 4, Screen.width / 4, Screen.height / 2.5f), string.Empty, Map_2))
             {
-                Window = 2;
-
                 //Load level
-                Application.LoadLevel(2);
+                ChooseMap(2);
             }
 
             //Map_3
             if (GUI.Button(new Rect(Screen.width / 1.41f, Screen.height / 4, Screen.width / 4, Screen.height / 2.5f), string.Empty, Map_3))
             {
-                Window = 2;
-
                 //Load level
-                Application.LoadLevel(3);
+                ChooseMap(3);
             }
 
             //On back button
@@ -118,4 +119,34 @@
             }
         }
     }
+
+    //Switch to the loading window and start loading the chosen map
+    void ChooseMap(int level)
+    {
+        //Only one map can be loading at a time
+        if (Window == 2)
+        {
+            return;
+        }
+
+        Window = 2;
+        StartCoroutine(LoadMap(level));
+    }
+
+    //The level number is a scene build index
+    IEnumerator LoadMap(int level)
+    {
+        // Let the frame with the loading box finish rendering before the scene starts loading.
+        yield return new WaitForEndOfFrame();
+
+        loading = Application.LoadLevelAsync(level);
+        yield return loading;
+    }
+
+    //Text for the loading box, e.g. "Loading 45%"
+    string LoadingText()
+    {
+        int percent = loading == null ? 0 : Mathf.RoundToInt(loading.progress * 100f);
+        return LoadingName + " " + percent + "%";
+    }
 }
